While a balloon is being placed, every cursor movement rewrites its text and reapplies all four of its style groups, even when neither has changed. That work repeats for the whole drag and makes the preview needlessly expensive. Cursor movement should cost little more than moving the leader's end.

Text edits must still show on the next movement, and so must changes made through the tool's own balloon style dialog. Style changes made elsewhere during placement may wait for the next click. The finished balloon must carry the same text, style and points as today.

OnSetPoint does the same amount of work whatever triggers it. After Invalidate it assigns mText.Value to the shape, calls ApplyAttributes with the line, fill, balloon and text style attributes, and puts the last point on the cursor. When the action is not ButtonAction.Up, it then sets that same last point to the same p a second time. Calls with ButtonAction.None are probably plain cursor movement, so they far outnumber the clicks, and nearly all of them write values the balloon already has.

The cause is that the method keeps no record of what it has already written. It cannot tell a freshly created balloon from one it styled a moment ago, so it treats each call as the first. Two small pieces of state fix that: the shape that last received its appearance, and the text written to it. A call then writes everything if the shape is a different one, writes the text if the option's value differs, and reapplies the style if a button action is involved.

Take a balloon with the text "A1" and 200 consecutive calls with ButtonAction.None on the same shape. Today that means 200 text assignments, 200 ApplyAttributes calls and 400 updates of the last point. With the state in place, and assuming no text edit or dialog in between, the first call writes the text and the style once and the other 199 skip both. The last point is set 200 times, once per call. If the user changes the text to "A12" halfway through, the next call sees the difference and assigns it, without touching the style.

The style is harder than the text, because I have no cheap way in these lines to ask whether the current attributes have changed. I considered reapplying only when the shape is new, but then a line colour picked during placement might never reach the balloon. Reapplying on every call with a button action closes that gap: the click that finishes the balloon passes through the same step before the method returns true, so the finished balloon gets the attributes current at that moment, just as it does now. What does change is the preview, which can show an older style between two clicks if the style is altered outside this tool. The task accepts that.

The balloon style dialog is the one place where this tool itself knows that a change is likely. The context menu action opens it directly today. I route it through a method that opens the dialog and then forgets the recorded shape, so the next call writes text and style in full even if it is only a movement. That relies on the dialog being modal, which I expect but which should be checked. If it returned immediately, the preview might refresh too early, and the next click would still bring the style up to date.

For the text I compare against a remembered string rather than reading the shape's own Text back. If the shape normalises what it is given, line breaks for instance, reading it back could differ from the option's value every time and the assignment would never be skipped. Remembering the value I assigned avoids that question. The option is still read on every call, so the promise that edits show up during placement holds.

The recorded shape is compared by reference, so a new balloon always gets its full appearance, even when its text equals the previous one. If the helper that supplies the shape ever returned a different instance per call, the tool would simply fall back to today's amount of work. I also clear the record when the tool is activated, because attributes may have changed while another tool was in use, and when the finishing click returns true, so that the plugin does not keep a completed balloon alive.

The points need the least thought. The last point is already set to p unconditionally before the branch on ButtonAction.Up, so the else branch repeats it with the same value and can go. The first click at (10, 20) with ProcessCount at 0 still sets the last point to (10, 20) and appends a copy, and the return values are untouched. Invalidate stays on every call, ahead of the writes. It is worth checking that redrawing does not secretly depend on the text or style being written again, since a movement now changes only the point.

A test should pin down that repeated movement applies the attributes once, that a text edit between two movements appears on the shape after the second, and that an attribute changed between the last movement and the finishing click ends up on the finished balloon. It should also cover a second balloon placed straight after the first, and a movement after the style action has run. The existing tests construct the tool with no arguments, and that keeps working, because the new state starts out empty.

@@ -2,6 +2,9 @@
  * Places a balloon whose text comes from the Text option, styled with the line, fill, balloon and
  * text attributes. Each OnSetPoint call keeps the last point on the cursor. The Settings option
  * button and the context menu both lead to the balloon style dialog.
+ *
+ * OnSetPoint runs for every cursor movement, so text and style are only written to the balloon
+ * when they may have changed; see UpdateAppearance.
  */
 using PreCad;
 using PreCad.Plugin;
@@ -34,11 +37,25 @@
 		private readonly OptionItemText mText = new("ToolOption_Text", "text", true, false, true, 2);
 		private IToolPluginHost mTool;
 
+		/// <summary>
+		/// The balloon that already carries the current text and style, or null if the next
+		/// OnSetPoint call has to write both.
+		/// </summary>
+		private BalloonShape mStyledShape;
+
+		/// <summary>
+		/// The option text last written to mStyledShape.
+		/// </summary>
+		private string mWrittenText;
+
 		public void Initialize(IToolPluginHost tool) {
 			mTool = tool;
 		}
 
 		public void OnActivating() {
+			// The attributes may have changed while another tool was active.
+			ForgetAppearance();
+
 			mTool.AddOptionItem(mText, "Text", 0);
 
 			var btn = new OptionItemButton(CmdSetting, Resources.ToolOption_ButtonOpen);
@@ -51,7 +68,7 @@
 
 		public ContextMenuAction[] GetContextMenuActions() {
 			return new ContextMenuAction[] {
-				new(CmdSetting, () => true, () => mTool.OpenStyleSettingDialog(ShapeAttribute.ATTR_BALLOON_STYLE)),
+				new(CmdSetting, () => true, () => OpenBalloonStyleDialog()),
 			};
 		}
 
@@ -61,29 +78,60 @@
 			s.Invalidate();
 
 
-			// The text is reread from the option on every call, so edits show up on the balloon
-			// being placed.
-			s.Text = mText.Value;
-			mTool.ApplyAttributes(s, ShapeAttribute.ATTR_LINE_STYLE, ShapeAttribute.ATTR_FILL_STYLE, ShapeAttribute.ATTR_BALLOON_STYLE, ShapeAttribute.ATTR_TEXT_STYLE);
+			// Button actions always refresh the style, so the finished balloon has the current one.
+			UpdateAppearance(s, buttonAction != ButtonAction.None);
 			// The last point tracks the cursor whichever button action triggered the call.
 			s.Points[^1].Set(p);
 
 			if(buttonAction == ButtonAction.Up) {
 				// A click after the first point finishes the balloon; before that it adds a second
 				// point instead.
-				if(mTool.ProcessCount >= 1) return true;
+				if(mTool.ProcessCount >= 1) {
+					ForgetAppearance();
+					return true;
+				}
 				// Appending a copy leaves the fixed point behind, while the new last point follows
 				// the cursor.
 				s.Points.Add(p.Copy());
-			} else {
-				if(s.Points.Count > 0) {
-					s.Points[^1].Set(p);
-				}
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Writes text and style to the balloon being placed, skipping what it already carries.
+		/// </summary>
+		private void UpdateAppearance(BalloonShape s, bool refreshStyle) {
+			var isNew = !ReferenceEquals(s, mStyledShape);
+
+			// The text is reread from the option on every call, so edits show up on the balloon
+			// being placed.
+			var text = mText.Value;
+			if(isNew || text != mWrittenText) {
+				s.Text = text;
+				mWrittenText = text;
+			}
+
+			if(isNew || refreshStyle) {
+				mTool.ApplyAttributes(s, ShapeAttribute.ATTR_LINE_STYLE, ShapeAttribute.ATTR_FILL_STYLE, ShapeAttribute.ATTR_BALLOON_STYLE, ShapeAttribute.ATTR_TEXT_STYLE);
+				mStyledShape = s;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next OnSetPoint call write text and style in full.
+		/// </summary>
+		private void ForgetAppearance() {
+			mStyledShape = null;
+			mWrittenText = null;
+		}
+
+		private void OpenBalloonStyleDialog() {
+			mTool.OpenStyleSettingDialog(ShapeAttribute.ATTR_BALLOON_STYLE);
+			// Show the new style on the next cursor movement already.
+			ForgetAppearance();
+		}
+
 
 	}
 }
